The game writes map locations as text such as "K:12 X:340 Y:560" in war reports and overviews, but the map helpers offer no way to turn that text back into numbers. A screen that wants to accept a location a player copied or typed would have to work out the layout for itself. Please add the reverse: given text containing a location in this form, also inside a longer message and regardless of letter case, yield world, x and y, or report that no usable location is there. The text written today must stay exactly the same.

GetCoordinateString turns three longs into a location text with the layout "K:{0} X:{1} Y:{2}", and that is the only direction on offer. War report and overview screens put its result straight into labels, so this is the form in which players meet a location. Nothing next to it goes the other way, and the layout exists only as a literal inside the return statement. Any screen that wanted to take a location from a player would have to copy that knowledge and keep it in step by hand.

The reading side belongs beside the writing side, because both depend on the same layout. I move the literal into a private constant, COORDINATE_FORMAT, and put the pattern that reads it directly underneath, with a comment saying that the two have to match. The constant holds the same characters, so labels do not change. Deriving the pattern from the format string at run time would remove the need for that comment, but it is far more machinery than three labelled numbers deserve.

For the reading itself I choose a regular expression over splitting on spaces and colons. Splitting works for a text that is nothing but a location, but it gets awkward once the location sits in a sentence. With a pattern, "meet at K:12 X:340 Y:560 now" gives 12, 340 and 560 just as the bare text does. If a message holds several locations, the first well-formed one is taken. The labels match in either case, and spaces after a colon are tolerated, since hand-typed input will probably vary in those two ways. The order of the parts stays fixed and whitespace between them stays required, so the accepted form does not drift far from the written one.

The start of the match needs some care. I do not want the K at the end of a longer Latin word to count as the world label, and the obvious tool is a word boundary. In .NET a boundary is decided by Unicode word characters, so a location written directly after a Chinese character, with no space, would be refused. A lookbehind that excludes only the letters A to Z in either case avoids that: "TOK:12 X:340 Y:560" fails, while the same location right after a Chinese character is read.

Digits are limited to 0 to 9 rather than \d, because \d also accepts digits of other scripts, which long.TryParse does not. A run of digits can still be too large for a long, so each of the three goes through long.TryParse, and one failure fails the whole call. The numbers land in locals first and reach the out parameters only once all three are good, so a failed call always leaves zeros and never a half-filled location. Null or empty text is simply "no location", which suits an input field that has not been filled in.

Taking one example through: for world 12, x 340 and y 560, GetCoordinateString gives "K:12 X:340 Y:560" under the present line and gives the same under the new one. Today that text cannot be turned back here at all; afterwards TryParseCoordinateString returns true with 12, 340 and 560. For "K:12 X:340" it returns false with three zeros, because the Y part is missing. A minus sign is not accepted either, so "K:12 X:-3 Y:560" is refused; locations on the map are probably never negative, though the writer itself would print such a value.

The method does not judge whether the world exists or whether x and y lie inside its map. That depends on map data rather than on text, so a caller that wants to jump to the location still has to check it. The signature of GetCoordinateString stays as it is, so existing callers compile and behave as before. The pattern needs System.Text.RegularExpressions; I import only that and not System, whose Object would clash with the one from UnityEngine.

A test should pin the exact written text for one location and the round trip through both methods. It should also cover lower-case labels, a location inside a sentence, one directly after a non-Latin character, a missing part, a number too large for a long, and null or empty text, with zeros checked in every failing case.

@@ -1,8 +1,9 @@
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
 /// Helpers of the world map: which map a mode shows, the kinds of worlds by id, the prefabs of
-/// cities and alliance buildings, coordinate text.
+/// cities and alliance buildings, writing and reading coordinate text.
 /// </summary>
 public static class MapUtils
 {
@@ -21,6 +22,13 @@
     {
         "fortress", "turret", "warehouse", "farm", "sawmill", "mine", "house", "portal", "hospital", "dragon_altar", "valhalla",
     };
+
+    /// <summary>Coordinate text: world, x, y. CoordinatePattern has to match what this writes.</summary>
+    const string COORDINATE_FORMAT = "K:{0} X:{1} Y:{2}";
+
+    /// <summary>Finds coordinate text, also inside a longer message; a K that ends a Latin word does not count.</summary>
+    static readonly Regex CoordinatePattern = new Regex(
+        @"(?<![A-Za-z])K:\s*([0-9]+)\s+X:\s*([0-9]+)\s+Y:\s*([0-9]+)", RegexOptions.IgnoreCase);
 
     /// <summary>0 fortress, 1 turret, 2 warehouse, 3 farm, 4 sawmill, 5 mine, 6 house, 7 portal, 8 hospital, 9 dragon altar, 10 valhalla.</summary>
     public static string GetAllianceBuildingPrefab(int index)
@@ -59,9 +67,38 @@
         return IsPitWorld(worldId) ? PitMapData.MapData : PVPMapData.MapData;
     }
 
+    /// <summary>The text of a location; TryParseCoordinateString reads it back.</summary>
     public static string GetCoordinateString(long k, long x, long y)
     {
-        return string.Format("K:{0} X:{1} Y:{2}", k, x, y);
+        return string.Format(COORDINATE_FORMAT, k, x, y);
+    }
+
+    /// <summary>
+    /// Reads the first location in text, as GetCoordinateString writes it. False, with all values 0,
+    /// if there is none or a number is too large. Does not check that the location exists.
+    /// </summary>
+    public static bool TryParseCoordinateString(string text, out long k, out long x, out long y)
+    {
+        k = 0;
+        x = 0;
+        y = 0;
+        if (string.IsNullOrEmpty(text))
+            return false;
+
+        Match match = CoordinatePattern.Match(text);
+        if (!match.Success)
+            return false;
+
+        long parsedK, parsedX, parsedY;
+        if (!long.TryParse(match.Groups[1].Value, out parsedK) ||
+            !long.TryParse(match.Groups[2].Value, out parsedX) ||
+            !long.TryParse(match.Groups[3].Value, out parsedY))
+            return false;
+
+        k = parsedK;
+        x = parsedX;
+        y = parsedY;
+        return true;
     }
 
     public static GameObject Instantiate(string path)
